The dragon's crowd targeting judges each grid cell on its own. A group standing across a cell border is split, and its halves can lose to one larger enemy elsewhere. The dragon also aims at the centre of a cell rather than at the enemies in it.

The best score is also taken while enemies are still being added. A cell that far-away enemies later push below zero can still be chosen.

Wanted: nearby cells are scored together, and the target is the real middle of the winning group. A cell's score counts only after every enemy is in. How far "nearby" reaches is a setting designers can tune.

Today GetCrowdTarget, after switching to idle targeting, zeroes the cells it marked dirty on the last call. It then walks enemiesList. For each enemy it works out a weight, alpha, as sizeMultiplier times a distance factor. It adds that weight to the enemy's cell in densityMap. It then reads the cell's current total straight away and compares it with maxDensity. When a total beats the running maximum, that cell becomes the winner and isInitialized flips to true. At the end, the winning cell goes through ConvertGridToWorldPosition, which returns the cell centre at the dragon's height.

The first weakness is that a cell's score is only its own total. The grid is a plain RoundToInt of the offset divided by gridResolution, so nothing keeps a group inside one cell. Take gridResolution 5, xPreBake and yPreBake 20, and the dragon at the origin. Put two size-1 enemies at x = 12 and x = 13 on z = 0. The first maps to 2.4, rounded to 2, which is column 12. The second maps to 2.6, rounded to 3, which is column 13. Each is within 49.5 units, so each adds 0.5, and each cell holds 0.5.

Now add a single enemy with sizeMultiplier 1.5 at x = −20. Its weight is 0.75, it lands in column 6, and that cell scores 0.75. That cell wins, and the dragon heads to (−20, 0, 0). The pair is worth 1.0 in total, yet it loses. Had the pair sat a unit further left, both would share column 12 and win.

The second weakness is the aim point. Even when the right cell wins, the dragon aims at the cell centre. For the pair that centre is (10, 0, 0), up to half a cell away from where the enemies stand. The smoothing in Update and the dive direction both build on that point.

The third weakness is when the comparison happens. A cell can win on an early total that later enemies reduce. The distance factor is Mathf.Min(50 − distance, 0.5), so anything past 50 units weighs negative. Such enemies are clamped into the edge cells by GetGridPosition, and near enemies at the edge can share those cells.

Here is an example with the same grid. A size-1 enemy at x = 48 weighs 0.5 and maps to column 20, clamped to 19. Cell (19, 10) becomes 0.5 and wins. A size-1 enemy at x = 60 then weighs −10 and is clamped into the same cell, which drops to −9.5. But maxDensity still holds 0.5 for that cell, so the dragon is sent to (45, 0, 0), a cell whose real score is negative.

I want a cell to be scored together with its neighbours, and only after every enemy has been added. The target should be the weighted middle of the enemies in the winning block.

I add a public clusterRadius setting under its own header, defaulting to 1. It is the number of cells in each direction that count toward a cell's score, so radius 1 means the 3×3 block around the cell. At 0, cells are scored alone, as before.

The enemy loop keeps its weighting and its density bookkeeping exactly as they are. It drops the inline maximum check. Instead it records each counted enemy's world position, weight and cell in three per-frame lists. These are cleared at the start of every call, next to the dirty-cell reset.

After the loop, a second pass goes over dirtyCells, which is exactly the set of cells holding at least one enemy. For each it calls a new GetNeighbourhoodDensity. That method sums densityMap over the square of clusterRadius around the cell, clipped to 0..xPreBake−1 and 0..yPreBake−1. A negative radius is treated as 0. The rule is still "strictly above maxDensity, starting from 0", so a block totalling zero or less is never picked. When nothing qualifies, Vector3.zero is still returned, and the early return in Update still works.

For the winning cell, a new GetClusterCentroid averages the recorded positions of enemies whose cell lies within clusterRadius of it, weighted by their alpha. Only positive weights count, so an enemy far enough away to score negatively cannot pull the point outward. The result keeps the dragon's own y, as ConvertGridToWorldPosition does. If no positive weight is found, it falls back to the cell centre, although that cannot happen when the block scored above zero.

I considered simply moving the maximum check after the loop, which fixes only the stale-total bug. I also considered blurring densityMap itself with a kernel. The neighbourhood sum fixes both bugs at once. Blurring would cost a second full grid and a wider cleanup than dirtyCells covers. Reading the neighbourhood on demand costs (2r+1)² lookups per occupied cell and leaves the map and its cleanup unchanged.

Only occupied cells are candidates. An empty cell that sits between two groups could, in principle, outscore both. But its block always overlaps an occupied cell's block, and aiming the dive at empty ground would be odd anyway.

Rerunning the examples gives the following. For the pair plus the lone enemy, cells (12, 10) and (13, 10) each score 1.0 over their 3×3 blocks, and (6, 10) scores 0.75. Cell (12, 10) is met first and wins, since a tie does not replace it. Its block covers both pair members at weight 0.5 each, so the target becomes (12.5, 0, 0). In the edge case, cell (19, 10) scores −9.5 because its neighbours in columns 18–19 are empty. Nothing scores above 0, so GetCrowdTarget returns Vector3.zero instead of (45, 0, 0).

Some edge cases remain. A sizeMultiplier of 0 gives weight 0 and is ignored by the centroid. Enemies clamped into edge cells keep their real positions in the centroid, so the target can lie beyond the grid's reach, which is closer to the truth than the clamped cell centre. The zero-vector sentinel keeps its old blind spot: a real target exactly at the world origin would look like "none". That was already true of cell centres.

The Update comment about a zero vector and the file header both describe single-cell scoring, so I reword them. ConvertGridToWorldPosition and its note stay correct as they are. The test helper creates the behaviour with AddComponent, and field initialisers run there. So clusterRadius is 1 and the per-frame lists exist without any new setup. Nothing about Start changes.

Tests should pin down several things: the pair at 12 and 13 beating the 1.5-size enemy at −20, with a target of (12.5, y, 0); the 48/60 edge cell yielding Vector3.zero; and clusterRadius 0 picking the heaviest single cell while still aiming at its enemies' weighted middle.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying unit that hunts the densest enemy group during battle. Each frame GetCrowdTarget
- * bins enemies into a grid centred on the unit, weighted by size and distance, and returns the
- * centre of the heaviest cell. Update smooths that point and then does one of three things: sends
+ * bins enemies into a grid centred on the unit, weighted by size and distance, scores every
+ * occupied cell together with its neighbours once all enemies are counted, and returns the
+ * weighted middle of the enemies in the best-scoring block. Update smooths that point and then
+ * does one of three things: sends
  * the unit toward it through CustomTargetType, circles it with FollowPath, or starts a dive. Start
  * must run before the battle state begins, because OnEnterBattleState reads teamSystem, and
  * GetCrowdTarget depends on the enemy list and density grid that OnEnterBattleState builds.
@@ -47,6 +49,16 @@
     // this iteration so it can quickly clean up before going throug all enemies again
     public List<(int, int)> dirtyCells;
 
+    [Header("Clustering")]
+    // How many cells in every direction count toward a cell's score, so a group that
+    // straddles a cell border is scored as one group. 0 scores single cells only.
+    public int clusterRadius = 1;
+    // Per-frame record of every counted enemy, used to aim at the real middle of the
+    // winning group instead of the centre of its grid cell
+    private readonly List<Vector3> frameEnemyPositions = new List<Vector3>();
+    private readonly List<float> frameEnemyWeights = new List<float>();
+    private readonly List<(int, int)> frameEnemyCells = new List<(int, int)>();
+
 
     public override void OnEnterPlacementState()
     {
@@ -86,7 +98,7 @@
     {
         if (me?.data?.mainRig == null || me.data.targetData == null) return;
         var currentCrowdTarget = GetCrowdTarget();
-        // A zero vector means no cell scored above 0, so nothing else runs this frame;
+        // A zero vector means no cell neighbourhood scored above 0, so nothing else runs this frame;
         // GetCrowdTarget has already switched the unit to idle targeting.
         if (currentCrowdTarget == Vector3.zero) return;
 
@@ -155,13 +167,9 @@
             SetDensityAtGridPosition(dirtyCell, 0f);
         }
         dirtyCells.Clear();
-
-        // highest valeus to begin with
-        var maxDensity = 0f;
-        (int, int) maxDensityGridPosition = (0, 0);
-        // Stays false unless some cell scores above 0, so cells with zero or negative totals are
-        // never chosen.
-        bool isInitialized = false;
+        frameEnemyPositions.Clear();
+        frameEnemyWeights.Clear();
+        frameEnemyCells.Clear();
 
         var myWorldPosition = me.data.mainRig.position;
 
@@ -176,16 +184,10 @@
             var enemyGridPosition = GetGridPosition(enemyWorldPosition, myWorldPosition);
             var alpha = enemiesList[enemyIndex].unitBlueprint.sizeMultiplier * distanceFalloffFactor;
             AddDensityAtGridPosition(enemyGridPosition, alpha);
-            // Fetch density of current grid
-            var gridDensityScore = GetDensityAtGridPosition(enemyGridPosition);
-            // if current density score is high then previous high score
-            // update with that and save corrosponding gridPosition
-            if (gridDensityScore > maxDensity)
-            {
-                maxDensity = gridDensityScore;
-                maxDensityGridPosition = enemyGridPosition;
-                isInitialized = true;
-            }
+            // Remember the enemy so the winning group can be located precisely afterwards
+            frameEnemyPositions.Add(enemyWorldPosition);
+            frameEnemyWeights.Add(alpha);
+            frameEnemyCells.Add(enemyGridPosition);
             // Add dirty grid to list for the quick cleanup treatment
             if (!dirtyCells.Contains(enemyGridPosition))
             {
@@ -193,12 +195,29 @@
             }
         }
 
+        // Scores are compared only once every enemy has been counted, so a cell that distant
+        // enemies pull down later can no longer win on an earlier, higher total.
+        var maxDensity = 0f;
+        (int, int) maxDensityGridPosition = (0, 0);
+        // Stays false unless some neighbourhood scores above 0, so blocks with zero or negative
+        // totals are never chosen.
+        bool isInitialized = false;
+        foreach ((int, int) dirtyCell in dirtyCells)
+        {
+            // Each occupied cell is scored together with its neighbours
+            var neighbourhoodScore = GetNeighbourhoodDensity(dirtyCell);
+            if (neighbourhoodScore > maxDensity)
+            {
+                maxDensity = neighbourhoodScore;
+                maxDensityGridPosition = dirtyCell;
+                isInitialized = true;
+            }
+        }
+
         if (isInitialized)
         {
-            // Convert maxDensityGridPosition back to a world position
-            // This time from the grid
-            var worldPosition = ConvertGridToWorldPosition(maxDensityGridPosition, myWorldPosition);
-            return worldPosition;
+            // Aim at the weighted middle of the enemies around the winning cell
+            return GetClusterCentroid(maxDensityGridPosition, myWorldPosition);
         }
         return Vector3.zero;
     }
@@ -269,4 +288,61 @@
         // Set the density at the given grid cell (gridPosition is (int, int))
         densityMap[gridPosition.Item1][gridPosition.Item2] = value;
     }
+
+    /// <summary>
+    /// Sums the density of a cell and every cell within clusterRadius of it, clipped at the grid
+    /// edges. With clusterRadius 1 this is the 3x3 block around the cell; a negative radius
+    /// counts as 0.
+    /// </summary>
+    public float GetNeighbourhoodDensity((int, int) gridPosition)
+    {
+        int radius = Mathf.Max(clusterRadius, 0);
+        int minX = Mathf.Max(gridPosition.Item1 - radius, 0);
+        int maxX = Mathf.Min(gridPosition.Item1 + radius, xPreBake - 1);
+        int minY = Mathf.Max(gridPosition.Item2 - radius, 0);
+        int maxY = Mathf.Min(gridPosition.Item2 + radius, yPreBake - 1);
+
+        float total = 0f;
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                total += densityMap[x][y];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Weighted average position of the enemies counted this frame whose cell lies within
+    /// clusterRadius of the given cell. Only positive weights count, so enemies far enough away
+    /// to score negatively do not drag the point outward. Falls back to the cell centre when no
+    /// enemy there has a positive weight.
+    /// </summary>
+    public Vector3 GetClusterCentroid((int, int) gridPosition, Vector3 myWorldPosition)
+    {
+        int radius = Mathf.Max(clusterRadius, 0);
+        Vector3 weightedSum = Vector3.zero;
+        float totalWeight = 0f;
+
+        for (int i = 0; i < frameEnemyCells.Count; i++)
+        {
+            var cell = frameEnemyCells[i];
+            if (Mathf.Abs(cell.Item1 - gridPosition.Item1) > radius) continue;
+            if (Mathf.Abs(cell.Item2 - gridPosition.Item2) > radius) continue;
+            var weight = frameEnemyWeights[i];
+            if (weight <= 0f) continue;
+            weightedSum += frameEnemyPositions[i] * weight;
+            totalWeight += weight;
+        }
+
+        if (totalWeight <= 0f)
+        {
+            return ConvertGridToWorldPosition(gridPosition, myWorldPosition);
+        }
+
+        var centroid = weightedSum / totalWeight;
+        // Keep the Dragon's own height, as ConvertGridToWorldPosition does
+        return new Vector3(centroid.x, myWorldPosition.y, centroid.z);
+    }
 }
